The activity schedule can hold several rows, but only the first one ever counts. Once that activity ends, later rows are ignored until someone rewrites the file, and a second activity already running is missed. We want the schedule to roll over by itself: at any moment the game should use the activity that starts earliest among those not yet over, whatever their order in the file. If all are over, keep using the first row; an empty schedule still means no activity. Schedules with one row must behave exactly as now.

The schedule is held as a list, AllConfigs, yet the lookup that everything goes through, GetActivityConfig, returns AllConfigs[0] whenever the list is not empty. Time plays no part in that choice. InitActivity and GetCountDownTime both ask for this row and then compare the current Unix time with its bounds. So a file with three activities behaves like a file with one, and the other two rows only matter after somebody moves them to the top.

A concrete case makes the gap plain. Take small numbers for the times: row A has preheat from 1000 to 2000 and runs from 2000 to 3000, while row B has preheat from 3500 to 4000 and runs from 4000 to 5000. At 3600 the present lookup returns A. The preheat check in InitActivity then asks whether 3600 is above 1000 and below 2000, which is false, although B is in the middle of its preheat. With the new choice A is skipped because its end has passed, B is returned, and the same check asks whether 3600 lies between 3500 and 4000, which is true.

The rule I want is short: among rows whose endTime is still ahead, take the one with the smallest startTime. A running activity has a start in the past and a coming one has a start in the future, so a running row beats a merely announced one without a separate priority step. Between activities it points at the next one to start, which is what the preheat check needs in order to open at the right moment.

Two other approaches suggest themselves. One is to return the first row in file order that has a window open right now. That leaves the result dependent on how the rows are sorted, and a row listed early with a long preheat could hide an activity that is actually running. The other is to sort or prune AllConfigs after loading. The list is public and, as the comment in LoadActivityConfig says, it is saved as JSON for offline use, so I would rather leave its contents and order alone and make the choice at read time. Choosing at read time also lets the rollover happen while the game stays open.

Order in the file stops mattering while anything is still to come. If B stands above A and the time is 2500, the present code returns B and finds it not started. With the new rule both rows are unfinished, A starts at 2000 against 4000 for B, and A is returned. That is a visible difference for anyone who keeps several rows in the file today, and it is the one being asked for.

The end bound needs care. The comment in InitActivity says both bounds are exclusive, so a time equal to endTime is already outside the window. I therefore treat a row as over when the timestamp is greater than or equal to endTime. At exactly 3000 in the example, A is dropped and B is picked, and no second exists in which a finished row still blocks the next one. Two rows with the same startTime resolve to the one listed first, since a later row only replaces the pick when its start is strictly smaller.

When every row has ended, I fall back to AllConfigs[0], as now. This is what keeps single-row schedules identical: the only row is returned either because it is unfinished or because it is the fallback, whatever its times are. Returning null instead would be tempting, but GetActivityConfig is public and other code probably reads fields from its result, so a sudden null after an activity ends would be a needless risk. An empty list skips the loop and still ends in null.

The choice and the window checks must use the same instant. If the lookup read the clock itself and the caller read it again, a call straddling a second boundary could pick a row for one time and test it against another. So the picking takes a timestamp, and InitActivity and GetCountDownTime each read the time once and pass it in. The same tick arithmetic stands in both methods today and the public lookup would need it a third time, so it moves into one small helper, GetTimestamp, with the calculation unchanged.

One overlap remains a matter of judgement. If a later activity opens a long preheat before an earlier-starting one has opened its own, the earlier-starting row is still picked, and the long preheat stays unseen until that row ends. I accept this, because one row is used at a time and the nearest start is the easiest rule to predict when editing the schedule. Whether any caller keeps the returned row for longer than a moment still has to be checked, since it can now change during a session.

Tests should pin down the choice at fixed timestamps: A at 2500 in both file orders, B at exactly 3000 and at 3600, the first listed row on equal starts, the first row at 5000 when both are over, and null for an empty list. A single-row schedule should return its row before, during and after its windows.

@@ -1,6 +1,7 @@
 /*
  * Loads the activity schedule from a CSV, either downloaded or read from streaming assets, or
- * restored from a JSON copy in PlayerPrefs when offline. Only the first parsed row is used. Init
+ * restored from a JSON copy in PlayerPrefs when offline. Of the parsed rows that have not ended,
+ * the one with the earliest start is used, or the first row once all of them have ended. Init
  * starts loading, and the download callback parses, caches and sets IsPreheat and IsActivityt.
  * GetCountDownTime recomputes both flags against the current Unix time and formats the time
  * remaining, but only once MainManager reports isUpdateOver.
@@ -35,6 +36,15 @@
     {
         get { return  Http.downloadUrl+ConfigPath; }
     }
+    // Current time in Unix seconds.
+    long GetTimestamp()
+    {
+        var dt = DateTime.Now;
+        var civ = dt.ToUniversalTime();
+        // 621355968000000000 is the tick count at 1970-01-01 UTC, and there are 10,000,000 ticks
+        // per second, so this yields Unix seconds.
+        return (civ.Ticks - 621355968000000000L) / 10000000;
+    }
     void LoadActivityConfig(object modelobject)
     {
         AllConfigs = (List<ActivityConfig>) modelobject;
@@ -47,18 +57,14 @@
     
     void InitActivity()
     {
-        ActivityConfig activityconfig = GetActivityConfig();
+        var timestamp = GetTimestamp();
+        ActivityConfig activityconfig = PickActivityConfig(timestamp);
         // This method only ever sets the flags to true, and does nothing until the update has
         // finished.
         if (activityconfig == null || !SingleFramework<MainManager>.Instance.isUpdateOver)
         {
             return;
         }
-        var dt = DateTime.Now;
-        var civ = dt.ToUniversalTime();
-        // 621355968000000000 is the tick count at 1970-01-01 UTC, and there are 10,000,000 ticks
-        // per second, so this yields Unix seconds.
-        var timestamp = (civ.Ticks - 621355968000000000L) / 10000000;   
         // Both bounds are exclusive, so a timestamp equal to a start or end time falls in neither
         // window.
         if (timestamp > activityconfig.preheatStartTime && timestamp < activityconfig.preheatEndTime&&SingleFramework<MainManager>.Instance.isUpdateOver)
@@ -72,10 +78,8 @@
     }
     public string GetCountDownTime()
     {
-        var dt = DateTime.Now;
-        var civ = dt.ToUniversalTime();
-        var timestamp = (civ.Ticks - 621355968000000000L) / 10000000;
-        ActivityConfig activityconfig = GetActivityConfig();
+        var timestamp = GetTimestamp();
+        ActivityConfig activityconfig = PickActivityConfig(timestamp);
         if (activityconfig == null)
         {
             return String.Empty;
@@ -125,7 +129,33 @@
 
     public ActivityConfig GetActivityConfig()
     {
-        // An empty list yields null, which callers treat as no activity.
+        return PickActivityConfig(GetTimestamp());
+    }
+
+    // Picks the row to use at the given Unix time: the earliest startTime among the rows that have
+    // not ended. A running activity therefore wins over one that is still to come, and rows with
+    // the same startTime keep their order in the file.
+    ActivityConfig PickActivityConfig(long timestamp)
+    {
+        ActivityConfig picked = null;
+        foreach (ActivityConfig config in AllConfigs)
+        {
+            // endTime is exclusive, so a row is over as soon as it is reached.
+            if (timestamp >= config.endTime)
+            {
+                continue;
+            }
+            if (picked == null || config.startTime < picked.startTime)
+            {
+                picked = config;
+            }
+        }
+        if (picked != null)
+        {
+            return picked;
+        }
+        // Once every row has ended the first one is used. An empty list yields null, which callers
+        // treat as no activity.
         if (AllConfigs.Count > 0)
         {
             return AllConfigs[0];
